The 22 language display names exist only as separate constants, from Bosanski down to 繁體中文. Nothing lists them together, so any code that fills a language choice or checks a stored choice has to name each one by hand, and the next added language can easily be forgotten in one of those places. I want the shared declarations to offer every display name as one fixed, ordered collection that callers cannot alter. I also want a simple exact-match check that says whether a given text is one of those names.

Today the class declares one public const string per language: BS_L, EN, ES, FR, IT, HU, NL, NO, PL, PT_BR, SL, SV, CS, EL, HY, RU, UK, AR, DE, TR, SC and TC. The only note on them says each name is written in its own language. Each constant stands alone, and no member ties them together. Code that wants to show all the languages, or check that a string is one of them, has to spell out all 22 constants itself. The order of the declarations is also not alphabetical: DE and TR come after AR, which suggests they were appended later. So every time a language is added, some hand-written list elsewhere has to be updated too, and nothing catches a missed update.

The gap belongs to this class's own job. It is the single place that declares the language names, so it is the natural place to say which names exist. I will add a public static readonly LANGUAGES of type IReadOnlyList<string>. It holds exactly the 22 constants in the order they are declared. I wrap the array with Array.AsReadOnly so callers can enumerate and index it but cannot assign elements. The readonly modifier stops the field itself from being replaced. Next to it goes IsKnownLanguage(string). It returns true only when the text matches one of those names exactly.

I considered a few other shapes. A mutable public string array would match the loose style of the other static fields. But then any code could overwrite an entry, and every other caller would see the change, which is exactly the shared-state hazard the header warns about. I also considered a dictionary from display name to language-file code. Callers build file names from settings.lang, but nothing in this class says which codes those files use. Inventing a mapping would risk disagreeing with the files on disk, so I keep the feature to the names that are already declared here. I also keep declaration order instead of sorting. A picker that wants sorted entries can sort them itself, and declaration order gives a predictable index for each constant.

For the comparison I use string.Equals with StringComparison.Ordinal. The display names include Cyrillic, Greek, Armenian, Arabic and Chinese text. A culture-sensitive or case-insensitive comparison could fold characters in ways that depend on the current culture. An exact ordinal match behaves the same on every machine. A null or empty argument returns false straight away. The empty case matters because many fields in this class start as string.Empty, and none of the 22 names is empty.

Here are some example results. IsKnownLanguage("Deutsch") returns true, because DE holds that exact text. IsKnownLanguage("deutsch") returns false under the ordinal rule, and so does "German". IsKnownLanguage(null) and IsKnownLanguage("") both return false. LANGUAGES[0] is "Bosanski", LANGUAGES[18] is "Deutsch" and LANGUAGES.Count is 22. Before this change, none of these questions could be answered from this class at all. A caller had to write its own chain of comparisons against the constants.

There is no initialization-order concern. The array refers only to const fields, which are compile-time values, so it gets the right strings no matter where it sits in the type's static initializer. The existing members keep their names, values and kinds, so current callers still compile and behave the same. That includes the code that uses startPath, xd, xeL, loading and MAIN_VER.

The new code needs Array and StringComparison from System, and IReadOnlyList from System.Collections.Generic, so I add both usings. Neither clashes with the VisualBasic imports or with the static import of DateAndTime, whose Now is still used for copyright. Two comments also need fixing. The file header says nothing here runs logic beyond field initializers and that any code may overwrite these fields. Once the membership check exists and a read-only list sits beside the mutable fields, both statements are too broad. I will reword the header to mention the list and the check, and to limit the overwrite remark to the mutable fields. The note above BS_L will say that every name also appears in LANGUAGES in declaration order.

A test should check that LANGUAGES has 22 entries and that they equal the constants in declaration order. It should confirm that assigning an element through the IList<string> view throws NotSupportedException. Finally, it should check that IsKnownLanguage accepts each constant and rejects a case-altered name, an English translation, the empty string and null.

@@ -1,9 +1,12 @@
 /*
  * Holds process-wide static state and constants: flags, an XML document with a shared element
- * reference, empty-initialized text fields, version and timing values, and language display names.
- * Nothing here runs logic beyond field initializers, so any code may overwrite these fields, and
- * every other caller then sees the new value.
+ * reference, empty-initialized text fields, version and timing values, and language display names
+ * together with a read-only list of those names. Apart from a membership check on that list,
+ * nothing here runs logic beyond field initializers, so any code may overwrite the mutable fields,
+ * and every other caller then sees the new value.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.VisualBasic.CompilerServices;
 using static Microsoft.VisualBasic.DateAndTime;
@@ -46,7 +49,8 @@
     public static string copyright = $"2021-{Now.Year}";
     public const string EFN = "lorsaRix Date Time Calculator";
     /// <summary>
-    /// Each name is written in its own language.
+    /// Each name is written in its own language. Every one of them also appears in LANGUAGES, in
+    /// the same order as declared here.
     /// </summary>
     public const string BS_L = "Bosanski";
     public const string EN = "English";
@@ -70,4 +74,27 @@
     public const string TR = "Türkçe";
     public const string SC = "简体中文";
     public const string TC = "繁體中文";
+    /// <summary>
+    /// Every language display name above, in declaration order, so a language choice can be filled
+    /// without naming each constant. Callers cannot change the list or its entries.
+    /// </summary>
+    public static readonly IReadOnlyList<string> LANGUAGES = Array.AsReadOnly(new string[] {
+        BS_L, EN, ES, FR, IT, HU, NL, NO, PL, PT_BR, SL,
+        SV, CS, EL, HY, RU, UK, AR, DE, TR, SC, TC
+    });
+    /// <summary>
+    /// Reports whether the given text is exactly one of the language display names, using an
+    /// ordinal, case-sensitive comparison. Returns false for null or empty text.
+    /// </summary>
+    public static bool IsKnownLanguage(string name) {
+        if (string.IsNullOrEmpty(name)) {
+            return false;
+        }
+        foreach (string language in LANGUAGES) {
+            if (string.Equals(language, name, StringComparison.Ordinal)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
